Chapters in the level select screen do not unlock in order. Within a chapter, a stage only opens once the stage before it has a star, but the first stage of every chapter is always open. A player can jump into chapter 3 without touching chapter 2, and the chapter tabs give no sign that anything should be finished first.

A chapter should open only once the last stage of the chapter before it has a star. A chapter the player has already earned stars in should stay open. Locked chapter tabs should not be pressable, and a locked stage must not start.

Today the only lock rule lives inline where the stage items are built in `OnChapterSelect`: `item.SetLockState(s > 0 && map.stars[s - 1] == 0, newestUnlock)`. For `s == 0` the first operand is false, so the first stage of every chapter is reported unlocked regardless of anything else. Nothing in `Show` treats chapter tabs differently either: every tab gets `SetData` and is wired to `OnChapterSelect`, which rebuilds the stage list for whatever index it is given. Progression is therefore linear inside a chapter but flat across chapters, which defeats the point of the chain.

To fix this I want one place that answers "is this stage locked", so the visual lock on the item, the refusal to start a level and the chapter tab state cannot drift apart. I plan two private helpers. `IsStageLocked(c, s)` keeps the existing rule for `s > 0` and defers to the chapter for the first stage. `IsChapterLocked(c)` says chapter 0 is always open, and any later chapter is open when the last stage of the previous chapter has a star. That last stage sits at index `GameDataConst.STAGES_COUNT[c - 1] - 1`, the same table the stage loop already uses for its bound.

One subtlety is saved progress. Because first stages were always open, a save can hold stars in chapter 2 while chapter 1's last stage still has none. Locking that chapter would hide stars the player can see on the tab and might stop them replaying stages they have already cleared. So `IsChapterLocked` also treats a chapter as open if any of its own stages has a star. It walks `stars` with `foreach`, the way `SetStarVisual` already does. I deliberately do not apply that "already has stars" exception to stages inside a chapter. The within-chapter rule stays exactly as it is, so only the chapter boundary changes behaviour.

I considered checking the whole previous chapter, every stage starred, instead of just its last stage. The chain already guarantees that the last stage can only have been starred after the earlier ones, so the last stage is enough. It also mirrors how stages look back one step. It is also cheaper and reads the same as the comment above the lock line, which I extend to say that a chapter's first stage looks back to the previous chapter's last stage.

For the chapter tabs, the tab component's own API is outside what I should touch, so I use NGUI's `UIButton` on the tab object, since the screen already builds on NGUI's `UIGrid` and `UILabel`. Setting `isEnabled` to false greys the tab in NGUI's usual disabled colour and blocks its click. I look the button up with `GetComponent<UIButton>()` and skip it if the prefab has none, so a prefab without a button still works as before. It simply does not get the greyed look.

Disabling the button is not the only gate. Chapter items call `screenLevel.OnChapterSelect(index)` directly, so `OnChapterSelect` itself returns early for a locked chapter, before it assigns `chapter`, rebuilds the grid or plays the button sound. The screen then keeps showing the chapter that was already selected. In the same way, `OnLevelItemClick` returns early when `IsStageLocked(chapter, s)` holds, so a locked stage never reaches `SceneManager.LoadScene` even if the item forwards the click. `GuiManager.lastScreen` is then not touched either.

`Show` needs a change of its own. It currently calls `OnChapterSelect(GameData.instance.playingChapter)`. With the new guard, if that chapter were locked the call would do nothing and the stage grid would not be rebuilt, because `Show` does not clear `levelGrid` itself. So I walk `start` down from `playingChapter` while it is above 0 and locked, then select it. Chapter 0 is never locked, so the loop always ends on an open chapter. In the normal case `playingChapter` is open and the loop does not run at all.

Example one: three stages per chapter, chapter 0 stars `[3, 2, 0]`, chapter 1 all zero. Today stage 1-0 shows unlocked, because `s > 0` is false, and clicking it loads `Level_2-1`. With the change, `IsChapterLocked(1)` reads `maps[0].stars[2]`, which is 0, and finds no star in chapter 1, so it returns true. The chapter 1 tab is disabled, stage 0 of chapter 1 shows locked, and if `playingChapter` were 1 the screen opens on chapter 0.

Example two: chapter 0 stars `[3, 2, 1]`. `maps[0].stars[2]` is 1, so chapter 1 is open and its stage 0 unlocks. Stage 1 of chapter 1 still needs `stars[0] > 0` in chapter 1, exactly as before. A third case: a save with chapter 0 `[3, 0, 0]` and chapter 1 `[2, 0, 0]` keeps chapter 1 open because it already has a star, while stage 1-1 stays open and 1-2 stays locked under the old within-chapter rule.

The unlock animation path is unaffected. `newestUnlock` still comes from comparing `GameManager.newestStageUnlocked` with the `i-s` string, and `PlayAnimOpen` still runs for that item. The lock value passed next to it now comes from the shared helper. If the game sets the newest unlock to the first stage of the next chapter when a chapter is finished, that stage is now genuinely unlocked at that moment, so the animation and the lock agree. That is probably how it is set, but it still has to be checked. The star counter is untouched: `SetStarVisual` still sums the selected chapter, and a locked chapter can never be the selected one.

Edge cases I still need to watch. The helpers index `GameDataConst.STAGES_COUNT[c - 1] - 1`, so a chapter with zero stages would break the lookup. The stage loop already assumes a positive count, so I keep that assumption. `maps.Count` and `STAGES_COUNT` are assumed to line up, as they already are in `Show` and `OnChapterSelect`. The class summary gains a sentence saying chapters open in order, so the doc stays true.

A test should pin down several things. Chapter 0 is never locked. Chapter N opens exactly when chapter N-1's last stage has at least one star. A chapter with its own stars stays open whatever the previous chapter holds. Stage locks for `s > 0` match the old expression for all star combinations. `OnLevelItemClick` on a locked stage loads no scene. `Show` with a locked `playingChapter` lands on the nearest open chapter below it.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Chapter tabs on top, the selected chapter's stages below.
+/// Chapter tabs on top, the selected chapter's stages below. Chapters open in order, the same
+/// way stages do.
 /// </summary>
 public class ScreenLevel : ScreenBase
 {
@@ -27,14 +28,32 @@
             ChapterItem item = AddItem(prefab, chapterGrid, i).GetComponent<ChapterItem>();
             item.screenLevel = this;
             item.SetData(i, GameData.instance.maps[i]);
+
+            // A locked chapter's tab stays visible but cannot be pressed.
+            UIButton button = item.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = !IsChapterLocked(i);
+            }
         }
         chapterGrid.Reposition();
 
-        OnChapterSelect(GameData.instance.playingChapter);
+        // Fall back to the closest open chapter at or before the one last played.
+        int start = GameData.instance.playingChapter;
+        while (start > 0 && IsChapterLocked(start))
+        {
+            start--;
+        }
+        OnChapterSelect(start);
     }
 
     public void OnChapterSelect(int i)
     {
+        // A locked chapter keeps the current selection.
+        if (IsChapterLocked(i))
+        {
+            return;
+        }
         chapter = i;
         MapData map = GameData.instance.maps[i];
         // Set before the items, so an item animating new stars can take them off the counter.
@@ -49,9 +68,10 @@
             string stage = i + "-" + s;
             item.SetData(s, map.stars[s], GameManager.newestStageAddStar == stage ? GameManager.deltaStarAdded : 0);
 
-            // A stage opens once the one before it has a star.
+            // A stage opens once the one before it has a star; a chapter's first stage looks back
+            // to the last stage of the chapter before.
             bool newestUnlock = GameManager.newestStageUnlocked == stage;
-            item.SetLockState(s > 0 && map.stars[s - 1] == 0, newestUnlock);
+            item.SetLockState(IsStageLocked(i, s), newestUnlock);
             if (newestUnlock)
             {
                 StartCoroutine(item.PlayAnimOpen());
@@ -64,6 +84,10 @@
 
     public void OnLevelItemClick(int s)
     {
+        if (IsStageLocked(chapter, s))
+        {
+            return;
+        }
         GuiManager.lastScreen = ScreenId.SCREEN_LEVEL;
         SceneManager.LoadScene("Level_" + (chapter + 1) + "-" + (s + 1));
     }
@@ -78,6 +102,44 @@
         // delta counts the new stars still in flight: LevelItem passes -delta at first, then
         // delta - landed as each lands, so the counter climbs back to the chapter's stars.
         starText.text = string.Empty + (star - Mathf.Abs(delta));
+    }
+
+    /// <summary>
+    /// A stage opens once the one before it has a star. The first stage of a chapter follows the
+    /// chapter itself.
+    /// </summary>
+    private bool IsStageLocked(int c, int s)
+    {
+        if (s > 0)
+        {
+            return GameData.instance.maps[c].stars[s - 1] == 0;
+        }
+        return IsChapterLocked(c);
+    }
+
+    /// <summary>
+    /// A chapter opens once the last stage of the chapter before has a star. A chapter that
+    /// already has stars stays open, so a chapter already played into is never shut again.
+    /// </summary>
+    private bool IsChapterLocked(int c)
+    {
+        if (c == 0)
+        {
+            return false;
+        }
+        MapData previous = GameData.instance.maps[c - 1];
+        if (previous.stars[GameDataConst.STAGES_COUNT[c - 1] - 1] > 0)
+        {
+            return false;
+        }
+        foreach (int s in GameData.instance.maps[c].stars)
+        {
+            if (s > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
